Every command on a versamento (cancel operation, open, close, both conserve variants, process, delete, suspend, verify) takes a single identifier. Anyone handling several has to write the loop, and an exception from one command ends that loop with no record of which versamenti were already handled. Each of these commands should also be available for many identifiers at once: every distinct identifier is tried once, in the order given, a failure does not stop the others, and the caller learns which succeeded and which failed and why. Renaming, reads, downloads and all existing single calls stay as they are.

The class is built around one identifier per call. Its header says so, and the signatures agree: ApriVersamento, ChiudiVersamento, VerificaVersamento and the rest each take one identificativoVersamento and one xAuthorization, and the void forms drop the response. That suits a user clicking on one row. It is a poor fit for a job that has to close or verify a group, because everything about "a group" is left to whoever calls.

The awkward part is not the loop itself but what happens when one element fails. A void command has only one way to signal trouble, which is an exception. In a plain foreach that exception leaves the loop, the remaining identifiers are never tried, and nothing records which ones went through before it. These commands change state on the server, so starting over from the top is not harmless: an already closed versamento would be asked to close again.

Take three identifiers, V1, V2 and V3, and suppose the server refuses to close V2. Today a caller looping over ChiudiVersamento closes V1, gets an exception on V2 and never sends V3. All it holds is the exception. With the plural form, V1 and V3 end up in Riusciti in that order, and Falliti holds one pair, V2 with the exception that its command raised. The caller can retry V2 alone.

I put this next to the single commands rather than in the calling service. The service builds a VersamentiApi and calls it command by command with its access token, so it could hold the loop, but then it would need the same loop and the same failure handling for each command it offers. Here one private helper does the work, and each plural method is a single line naming the command it runs.

The helper takes the command as an Action<string, string>. All nine void commands have exactly that shape, identifier then authorization, so they can be passed by name with no lambda. It also means a plural form cannot drift from its single form: it goes through the same public method, so route, verb and operation name are still written once. Going through the WithHttpInfo twins instead would give me an ApiResponse per identifier, but the plain commands already treat that response as not worth returning, and I want the plural to mean the same thing repeated.

I choose new plural names over overloads of the existing ones. An overload that accepts a sequence and returns a result, beside a void method with the same name, reads badly at the call site and would make passing the method by name less obvious. ApriVersamenti beside ApriVersamento is clear in Italian and leaves every present call compiling to exactly what it compiles to now. The interface the class implements lives elsewhere and I leave it alone; since the service constructs the class directly, the new methods are reachable without it.

For the result I considered returning only the failures. That is enough to answer "did it all work", but these commands are naturally run one after another: close a group, then verify those that closed. Having the successes as a list makes that direct, because Riusciti can be handed straight to the next plural command. So the result is a small class with two lists, Riusciti for identifiers and Falliti for pairs of identifier and exception. I nest it in the API class, since it has no meaning apart from these methods.

Falliti is a list of pairs rather than a dictionary for two reasons. It keeps failures in the order they happened, and it does not reject a null identifier as a key, so a bad element in the input cannot make the bookkeeping itself throw halfway through a group. What a null identifier does inside the command is up to the existing call; if it throws, the exception is recorded like any other.

Repeated identifiers need a decision. If the input is V1, V1, a simple loop over EliminaVersamento sends two deletes, and the second probably fails because the versamento is already gone, which would list V1 as both successful and failed. The helper therefore skips an identifier it has already handled, so V1, V1 gives one request and one entry. The comparison is the default one for strings, so identifiers differing only in case count as different, which is the cautious choice when I do not know how the server treats them.

The input is copied to a list before the first command goes out. An IEnumerable may be a lazy query, and one that fails on its third element would otherwise throw after two commands had already run, losing the very record this is meant to provide. Copying first makes that failure happen before anything is sent. The same line makes a null sequence fail at once with the framework's own ArgumentNullException, which is right for a caller mistake and should not be filed as a failed versamento. An empty sequence gives two empty lists.

Catching Exception is broad, but I think it is justified here. I expect the inherited Call to raise some exception when the server answers with an error, though I still have to check which type and whether it does so for every error status, because a status that passes silently would count as a success here just as it does for the single commands. A network failure would arrive as something else again. All of them mean the same thing for the group: this identifier did not go through, keep the reason, move on. Nothing is swallowed, since each exception object is returned.

One consequence is worth accepting knowingly. The same authorization value is used for the whole group, so if it expires midway every later identifier is tried and fails on its own. That costs some pointless requests, but the outcome stays correct, and the caller can obtain a fresh value and pass the failed identifiers again. Stopping early would need the helper to recognise authorization errors, which is a guess I would rather not build in. The commands run one after another; running them in parallel would lose the order and put load on the server that nobody asked for.

RinominaVersamento stays single. It carries a request body, and a group rename would need a different body for each identifier, which is a different operation from "do this to all of these". ConservaVersamento_0 does get its own plural, ConservaVersamenti_0, because its comment states that it reaches a different endpoint from ConservaVersamento and folding the two together would hide that. The header comment has to follow too: it no longer acts only on a single versamento, and the plural commands have no WithHttpInfo twin.

A test should point the class at a small local HTTP listener that refuses one identifier. With V1, V2, V3 and V2 refused it should check that three requests arrive in order, that Riusciti is V1, V3 and that Falliti holds V2 with a non-null exception. With V1, V1 it should see one request. A sequence that throws while being enumerated, and a null one, should both throw with no request received. A last check per plural method that the request lands on the matching route would catch a command wired to the wrong name, above all for the two conserve variants.

@@ -1,5 +1,5 @@
 /*
- * Acts on a single versamento by its identifier. It reads the versamento, its state, its list of
+ * Acts on versamenti by their identifier. It reads one versamento, its state, its list of
  * states, its document extensions and its metadata field configuration. It downloads the index and
  * the report as streams. It also runs RinominaVersamento, EliminaVersamento and a set of POST
  * commands such as ApriVersamento, ChiudiVersamento, VerificaVersamento, ElaboraVersamento,
@@ -7,6 +7,11 @@
  * plain method, which returns Data or drops the response when void, with a WithHttpInfo twin
  * making one inherited Call. The identifier is always the only path pair; only
  * ElencoStatiVersamento sends a query pair, and only RinominaVersamento sends a body.
+ *
+ * The commands without a body also have a plural form, such as ApriVersamenti, which runs the
+ * single command once for each distinct identifier and goes on after a failure. The plural forms
+ * have no WithHttpInfo twin; they return an EsitoVersamenti that tells which identifiers went
+ * through and which did not.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +90,15 @@
                 new object[] { "identificativoVersamento", identificativoVersamento }, null);
         }
 
+        /// <summary>
+        /// Runs AnnullaOperazioneVersamento for each distinct identifier, in the order given. A
+        /// failure is recorded in the result and does not stop the identifiers after it.
+        /// </summary>
+        public EsitoVersamenti AnnullaOperazioneVersamenti(IEnumerable<string> identificativiVersamento, string xAuthorization)
+        {
+            return EseguiPerOgniVersamento(identificativiVersamento, xAuthorization, AnnullaOperazioneVersamento);
+        }
+
         public void ApriVersamento(string identificativoVersamento, string xAuthorization)
         {
             // Void: the ApiResponse from the twin is dropped, as with every other command in this
@@ -99,6 +113,15 @@
                 new object[] { "identificativoVersamento", identificativoVersamento }, null);
         }
 
+        /// <summary>
+        /// Runs ApriVersamento for each distinct identifier, in the order given. A failure is
+        /// recorded in the result and does not stop the identifiers after it.
+        /// </summary>
+        public EsitoVersamenti ApriVersamenti(IEnumerable<string> identificativiVersamento, string xAuthorization)
+        {
+            return EseguiPerOgniVersamento(identificativiVersamento, xAuthorization, ApriVersamento);
+        }
+
         public void ChiudiVersamento(string identificativoVersamento, string xAuthorization)
         {
             ChiudiVersamentoWithHttpInfo(identificativoVersamento, xAuthorization);
@@ -109,6 +132,16 @@
             // POST with only the identifier; no body argument is passed to Call.
             return Call<object>("ChiudiVersamento", Method.POST, "ixce/versamenti/chiudiversamento/{identificativoVersamento}", xAuthorization,
                 new object[] { "identificativoVersamento", identificativoVersamento }, null);
+        }
+
+        /// <summary>
+        /// Runs ChiudiVersamento for each distinct identifier, in the order given. The Riusciti of
+        /// the result can be passed on to the next plural command, so that only the versamenti
+        /// that were closed go further.
+        /// </summary>
+        public EsitoVersamenti ChiudiVersamenti(IEnumerable<string> identificativiVersamento, string xAuthorization)
+        {
+            return EseguiPerOgniVersamento(identificativiVersamento, xAuthorization, ChiudiVersamento);
         }
 
         public void ConservaVersamento(string identificativoVersamento, string xAuthorization)
@@ -125,6 +158,15 @@
         }
 
         /// <summary>
+        /// Runs ConservaVersamento for each distinct identifier, in the order given. For the _0
+        /// endpoint use ConservaVersamenti_0.
+        /// </summary>
+        public EsitoVersamenti ConservaVersamenti(IEnumerable<string> identificativiVersamento, string xAuthorization)
+        {
+            return EseguiPerOgniVersamento(identificativiVersamento, xAuthorization, ConservaVersamento);
+        }
+
+        /// <summary>
         /// Distinct from ConservaVersamento: the operation name and route both end in _0, so the
         /// two methods reach different endpoints.
         /// </summary>
@@ -142,6 +184,15 @@
         }
 
         /// <summary>
+        /// Runs ConservaVersamento_0 for each distinct identifier, in the order given. It is kept
+        /// apart from ConservaVersamenti because the single commands reach different endpoints.
+        /// </summary>
+        public EsitoVersamenti ConservaVersamenti_0(IEnumerable<string> identificativiVersamento, string xAuthorization)
+        {
+            return EseguiPerOgniVersamento(identificativiVersamento, xAuthorization, ConservaVersamento_0);
+        }
+
+        /// <summary>
         /// Returns the Stream from Data unchanged, leaving it to the caller as with
         /// DownloadIndiceVersamento.
         /// </summary>
@@ -169,6 +220,15 @@
             // POST with the path pair only; the null query array means no query values are added.
             return Call<object>("ElaboraVersamento", Method.POST, "ixce/versamenti/elaboraversamento/{identificativoVersamento}", xAuthorization,
                 new object[] { "identificativoVersamento", identificativoVersamento }, null);
+        }
+
+        /// <summary>
+        /// Runs ElaboraVersamento for each distinct identifier, in the order given. A failure is
+        /// recorded in the result and does not stop the identifiers after it.
+        /// </summary>
+        public EsitoVersamenti ElaboraVersamenti(IEnumerable<string> identificativiVersamento, string xAuthorization)
+        {
+            return EseguiPerOgniVersamento(identificativiVersamento, xAuthorization, ElaboraVersamento);
         }
 
         /// <summary>
@@ -199,6 +259,15 @@
                 new object[] { "identificativoVersamento", identificativoVersamento }, null);
         }
 
+        /// <summary>
+        /// Runs EliminaVersamento for each distinct identifier, in the order given. The versamenti
+        /// already deleted stay deleted when a later one fails; Riusciti tells which they are.
+        /// </summary>
+        public EsitoVersamenti EliminaVersamenti(IEnumerable<string> identificativiVersamento, string xAuthorization)
+        {
+            return EseguiPerOgniVersamento(identificativiVersamento, xAuthorization, EliminaVersamento);
+        }
+
         public RcConfCampiMetadatiDocumentoResponse GetConfCampiMetadatiDocumentoVersamento(string identificativoVersamento, string xAuthorization)
         {
             return GetConfCampiMetadatiDocumentoVersamentoWithHttpInfo(identificativoVersamento, xAuthorization).Data;
@@ -249,6 +318,15 @@
                 new object[] { "identificativoVersamento", identificativoVersamento }, null);
         }
 
+        /// <summary>
+        /// Runs SospendiVersamento for each distinct identifier, in the order given. A failure is
+        /// recorded in the result and does not stop the identifiers after it.
+        /// </summary>
+        public EsitoVersamenti SospendiVersamenti(IEnumerable<string> identificativiVersamento, string xAuthorization)
+        {
+            return EseguiPerOgniVersamento(identificativiVersamento, xAuthorization, SospendiVersamento);
+        }
+
         public void VerificaVersamento(string identificativoVersamento, string xAuthorization)
         {
             // Void wrapper; any response detail is only reachable through
@@ -262,5 +340,75 @@
             return Call<object>("VerificaVersamento", Method.POST, "ixce/versamenti/verificaversamento/{identificativoVersamento}", xAuthorization,
                 new object[] { "identificativoVersamento", identificativoVersamento }, null);
         }
+
+        /// <summary>
+        /// Runs VerificaVersamento for each distinct identifier, in the order given. A failure is
+        /// recorded in the result and does not stop the identifiers after it.
+        /// </summary>
+        public EsitoVersamenti VerificaVersamenti(IEnumerable<string> identificativiVersamento, string xAuthorization)
+        {
+            return EseguiPerOgniVersamento(identificativiVersamento, xAuthorization, VerificaVersamento);
+        }
+
+        /// <summary>
+        /// Shared loop of the plural commands. comando is the single command, called with the
+        /// identifier and the authorization value.
+        /// </summary>
+        private static EsitoVersamenti EseguiPerOgniVersamento(IEnumerable<string> identificativiVersamento, string xAuthorization, Action<string, string> comando)
+        {
+            // Copied before the first command is sent: a null sequence, or a lazy one that fails
+            // while it is read, throws here and leaves the server untouched.
+            List<string> identificativi = new List<string>(identificativiVersamento);
+            HashSet<string> visti = new HashSet<string>();
+            EsitoVersamenti esito = new EsitoVersamenti();
+
+            foreach (string identificativo in identificativi)
+            {
+                // A repeated identifier is skipped, so no versamento gets the same command twice
+                // or ends up in both lists.
+                if (!visti.Add(identificativo))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    comando(identificativo, xAuthorization);
+                    esito.Riusciti.Add(identificativo);
+                }
+                catch (Exception ex)
+                {
+                    // Whatever the cause, it concerns this identifier only; the exception is
+                    // handed to the caller through the result.
+                    esito.Falliti.Add(new KeyValuePair<string, Exception>(identificativo, ex));
+                }
+            }
+
+            return esito;
+        }
+
+        /// <summary>
+        /// Outcome of a plural command. Each distinct identifier is in exactly one of the two
+        /// lists, and both keep the order in which the commands were sent.
+        /// </summary>
+        public class EsitoVersamenti
+        {
+            public EsitoVersamenti()
+            {
+                Riusciti = new List<string>();
+                Falliti = new List<KeyValuePair<string, Exception>>();
+            }
+
+            /// <summary>
+            /// Identifiers whose command returned without an exception.
+            /// </summary>
+            public IList<string> Riusciti { get; private set; }
+
+            /// <summary>
+            /// Identifiers whose command threw, each with its exception; empty when all went
+            /// through.
+            /// </summary>
+            public IList<KeyValuePair<string, Exception>> Falliti { get; private set; }
+        }
     }
 }
